An entity walk that straddles a simulation tick is counted as torn today and then handed over as it is, so the game reads entities partly from one tick and partly from the next. A torn walk should get a second chance, and the reader should receive the cleaner of the two snapshots, without a reader who is already waiting being held up for it. Also, a snapshot that has been handed out must stay intact until the next one is taken, even when a walk in between is discarded. Show how often walks are repeated and repaired.

The worker reads the simulation clock before and after it copies the guest entity list, and it already knows when the two readings differ. When both are live and the later one is larger, it raises TornWalks, updates WalkTickSpanWorst, and then publishes the walk exactly as it would publish a clean one. The class summary itself says that such a walk is torn and not merely stale. So the code detects the defect and does nothing with the knowledge beyond counting it.

The moment of detection is also the best moment to act. If the clock has advanced during the walk, a tick boundary has just gone by, so a walk started right away has most of a tick ahead of it. When a walk is shorter than a tick, one more attempt is therefore likely to land inside a single tick. If a walk takes longer than a tick, no number of attempts helps. That argues for exactly one repeat and against a loop with a tunable limit.

Take a first pass that reads 100 before and 101 after. Under the present lines the delivered walk carries BeforeTick 100 and AfterTick 101, and TornWalks rises by one. Under the new lines the same pass still raises TornWalks, but a second pass follows. If that one reads 101 on both sides, it is what gets published, with both bounds at 101, and MendedWalks rises by one.

The second pass may be torn too, so I need a rule for choosing. With a first pass of 100 to 102 and a second of 102 to 103, the second has a span of 1 against 2 and wins, though it does not count as mended. With a second of 102 to 105 the span is 3 and the first is kept. On equal spans I take the later one, since it is no worse and it is fresher.

A clock reading of 0 means no clock was bound, and the present check rightly refuses to call that a span. The same reading must not let a second pass pass for clean, though: its span would come out as 0 only because nothing is known. So the replacement must have a live first reading and a second reading that is not behind it. It must also carry an entity list, because the reader on the game side treats a null one as nothing to use.

The two lists stand in the way of this. They alternate by flipping _fill between 0 and 1, which is sound only while every walk is taken in turn. A second pass has to leave the first pass intact until the comparison is made, and it must not write into the list that the last taker may still be reading. That makes three lists in use at once, so two cannot be enough.

The blind flip is already wrong without any repeat. Suppose a walk fills list 0 and is taken, the next fills list 1 and is discarded, and a third is kicked. _fill is back at 0, so the third walk writes into the list that the taker of the first may still hold. The game world does call Discard, so the sequence can happen. Whether the reader still looks at its old list at that point has to be checked on its side, but this class should not depend on it.

I therefore track ownership by index. _resultList says which list the published walk sits in, and _takenList says which one was last handed out. FreeList picks the lowest index that is neither the taken list nor the one it is told to spare. With three lists and at most two exclusions there is always one left, so the search ends inside the array. In the sequence above, list 0 stays reserved and the third walk goes into list 1.

Indices suit this better than comparing list references, because the walk stores whatever GetEntities returns. That is probably the list passed in, but I do not need to rely on it. The test hook that injects a walk brings a list of its own, so it records NoList, and taking it reserves nothing. Both branches of TryTake that hand over a walk must record the taken list, so they share TakeResult, which also keeps the Taken count in one place.

Waiting is the real cost of a repeat. TryTake blocks on _done while a walk is in flight, and the caller is probably on the frame path. So TryTake sets _takerWaiting under the lock before it waits, and the worker consults it before it starts the second pass. If someone is waiting by then, the torn walk goes out at once, as it does now. A reader who arrives after the second pass has begun does wait for it to finish, which is at most one more walk.

I considered publishing the torn walk first and swapping it for the better one if nobody had taken it. That spares the late reader too, but then the worker is still busy after its result is gone. A kick that arrives in that window would probably be ignored, and the next frame would find an older snapshot or none. The bounded wait is easier to reason about.

Discard bumps the generation, and MayRewalk compares it with the one the walk was kicked for. A walk that is already abandoned does not get a second pass, so whoever is discarding waits only for the pass that is running. If the discard arrives during the second pass, the existing generation check at publication still drops the result. The _takerWaiting flag is cleared when the wait is over, and the worst a late clear can do is suppress one repeat.

The counters feed the debug server, so their meaning should hold. TornWalks and WalkTickSpanWorst keep looking at the first pass only, which leaves them comparable with what they report now. Rewalks shows how often the extra work is done, and MendedWalks how often it yields a clean walk. LastWalkMs is still the time of one pass, the latest one, while the allocation note covers both passes of a walk in a single call.

Tests should pin down the choice between two passes: clean over torn, narrower over wider, later on a tie, and never an unclocked one in place of a torn one. They should also take a walk, discard the next, run a third, and check that the first list is unchanged. A reader waiting before the first pass ends should get that pass with no rise in Rewalks. It remains to be checked that the array of unknown vtables is fresh on each GetEntities call, since the first pass may be kept after a second has run.

@@ -13,7 +13,8 @@
 	/// An off-tick copy of the guest entity list. The walk itself rides a worker
 	/// thread, exactly one kicked walk in flight, and the result is a snapshot
 	/// taken at an unknown point of the tick, carried with both tick bounds
-	/// (a walk that straddles one is torn, not merely stale).
+	/// (a walk that straddles one is torn, not merely stale). A torn walk gets one
+	/// more pass before delivery, unless a taker is already waiting for it.
 	/// </summary>
 	public static class HostEntityWalk
 	{
@@ -25,11 +26,21 @@
 		public static long Waited;
 
 		/// <summary>
-		/// Walks whose simulation clock advanced between their start and their end,
-		/// counted only when both clock readings were live.
+		/// Walks whose simulation clock advanced between the start and the end of
+		/// their first pass, counted only when both clock readings were live.
 		/// </summary>
 		public static long TornWalks;
+
+		/// <summary>The widest span of a first pass, in ticks.</summary>
 		public static long WalkTickSpanWorst;
+
+		/// <summary>Second passes made because the first one was torn.</summary>
+		public static long Rewalks;
+
+		/// <summary>Torn walks whose second pass stayed within one tick.</summary>
+		public static long MendedWalks;
+
+		/// <summary>Duration of the latest single pass.</summary>
 		public static double LastWalkMs;
 
 		private static readonly object Gate = new();
@@ -44,9 +55,23 @@
 		
 		private static bool _pending;
 
-		/// <summary>Two entity lists, alternated between walks and reused.</summary>
-		private static readonly List<GuestEntity>[] _lists = [new(), new()];
-		private static int _fill;
+		/// <summary>A taker is blocked on the walk in flight.</summary>
+		private static bool _takerWaiting;
+
+		private const int NoList = -1;
+
+		/// <summary>
+		/// Three entity lists, reused between walks: one may still be read by the
+		/// last taker, one holds the first pass of the walk under way, and one is
+		/// left for its second pass.
+		/// </summary>
+		private static readonly List<GuestEntity>[] _lists = [new(), new(), new()];
+
+		/// <summary>Index of the list behind <see cref="_result"/>.</summary>
+		private static int _resultList = NoList;
+
+		/// <summary>Index of the list handed out last, reserved until the next take.</summary>
+		private static int _takenList = NoList;
 
 		/// <summary>
 		/// Start a walk if none is in flight or waiting to be taken.
@@ -80,7 +105,8 @@
 
 		/// <summary>
 		/// Abandon the carried snapshot and every walk that could deliver one.
-		/// An in-flight walk is waited for, but its result is thrown away.
+		/// An in-flight walk is waited for, but its result is thrown away and it
+		/// starts no second pass. A list already handed out stays reserved.
 		/// </summary>
 		public static void Discard()
 		{
@@ -115,6 +141,7 @@
 			{
 				_result = walk;
 				_resultGen = _generation;
+				_resultList = NoList;
 				_pending = true;
 			}
 		}
@@ -138,10 +165,7 @@
 						return false;
 					}
 
-					walk = _result;
-					_result = default;
-					_pending = false;
-					Taken++;
+					walk = TakeResult();
 					return true;
 				}
 
@@ -152,6 +176,7 @@
 				}
 
 				waitedGen = _kickedGen;
+				_takerWaiting = true;
 			}
 
 			if (!_done.IsSet)
@@ -163,6 +188,8 @@
 
 			lock (Gate)
 			{
+				_takerWaiting = false;
+
 				if (!_pending || _resultGen != _generation || _resultGen != waitedGen)
 				{
 					_pending = false;
@@ -171,57 +198,136 @@
 					return false;
 				}
 
-				walk = _result;
-				_result = default;
-				_pending = false;
-				Taken++;
+				walk = TakeResult();
 				return true;
 			}
 		}
 
+		/// <summary>
+		/// Hand out the pending walk and reserve its list in place of the one
+		/// handed out before. The caller holds the gate.
+		/// </summary>
+		private static Walk TakeResult()
+		{
+			var walk = _result;
+			_result = default;
+			_pending = false;
+			_takenList = _resultList;
+			Taken++;
+			return walk;
+		}
+
+		/// <summary>
+		/// A list that neither the last taker nor the pass in <paramref name="except"/>
+		/// is using. Two exclusions at most, so one of the three is always left.
+		/// </summary>
+		private static int FreeList(int except)
+		{
+			lock (Gate)
+			{
+				var index = 0;
+				while (index == except || index == _takenList)
+				{
+					index++;
+				}
+
+				return index;
+			}
+		}
+
+		/// <summary>Whether a second pass still has a use and keeps nobody waiting.</summary>
+		private static bool MayRewalk(ulong gen)
+		{
+			lock (Gate)
+			{
+				return gen == _generation && !_takerWaiting;
+			}
+		}
+
+		/// <summary>One pass over the guest list, with the clock read on either side.</summary>
+		private static Walk WalkInto(List<GuestEntity> list)
+		{
+			var before = HostBridge.SimClock()?.Phase ?? 0;
+			var started = Stopwatch.GetTimestamp();
+			var entities = HostBridge.GetEntities(list, out var unknown, out var unknownVtables);
+			LastWalkMs = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+			var after = HostBridge.SimClock()?.Phase ?? 0;
+			return new Walk(entities, unknown, unknownVtables, before, after);
+		}
+
+		/// <summary>
+		/// Ticks a pass straddled, 0 when it is not torn. A clock of 0 means no
+		/// clock was bound, so a pass with such an endpoint has no span.
+		/// </summary>
+		private static uint TornSpan(in Walk walk)
+		{
+			return walk.BeforeTick != 0 && walk.AfterTick > walk.BeforeTick
+				? walk.AfterTick - walk.BeforeTick
+				: 0;
+		}
+
+		/// <summary>
+		/// Whether a second pass should replace a torn first one. Without live
+		/// clock readings its span is unknown, which is not the same as clean.
+		/// </summary>
+		private static bool Improves(in Walk again, in Walk first)
+		{
+			return again.Entities is not null
+				&& again.BeforeTick != 0
+				&& again.AfterTick >= again.BeforeTick
+				&& TornSpan(again) <= TornSpan(first);
+		}
+
 		private static void Loop()
 		{
 			while (true)
 			{
 				_kick.WaitOne();
-				List<GuestEntity> list;
 				ulong gen;
 				lock (Gate)
 				{
-					list = _lists[_fill];
-					_fill ^= 1;
 					gen = _kickedGen;
 				}
 
 				try
 				{
 					var gcAt = GC.GetAllocatedBytesForCurrentThread();
-					var before = HostBridge.SimClock()?.Phase ?? 0;
-					var started = Stopwatch.GetTimestamp();
-					var entities = HostBridge.GetEntities(list, out var unknown, out var unknownVtables);
-					LastWalkMs = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
-					var after = HostBridge.SimClock()?.Phase ?? 0;
-
-					// A walk is only torn when both endpoints were live: a clock
-					// of 0 means no clock was bound, so before == 0 or
-					// after == 0 is not a span.
-					if (before != 0 && after != 0 && after > before)
+					var walkList = FreeList(NoList);
+					var walk = WalkInto(_lists[walkList]);
+					var span = TornSpan(walk);
+
+					if (span != 0)
 					{
 						TornWalks++;
-						var span = after - before;
 						if (span > WalkTickSpanWorst) WalkTickSpanWorst = span;
+
+						// A tick has just gone by, so a pass started now has most
+						// of the next one to itself. If that is not enough the
+						// walk is longer than a tick, and a third would not help.
+						if (MayRewalk(gen))
+						{
+							Rewalks++;
+							var againList = FreeList(walkList);
+							var again = WalkInto(_lists[againList]);
+							if (Improves(again, walk))
+							{
+								walk = again;
+								walkList = againList;
+								if (TornSpan(walk) == 0) MendedWalks++;
+							}
+						}
 					}
 
 					Engine_GcFrames.Note(ref Engine_GcFrames.EntityWalkBytes,
 						GC.GetAllocatedBytesForCurrentThread() - gcAt);
 
-					var walk = new Walk(entities, unknown, unknownVtables, before, after);
 					lock (Gate)
 					{
 						if (gen == _generation)
 						{
 							_result = walk;
 							_resultGen = gen;
+							_resultList = walkList;
 							_pending = true;
 						}
 						// else: the snapshot outlived its generation and is dropped.
